The archive repository contract covers two separate jobs: managing archived migration runs with their statistics, and storing, reading and pruning archived item results. Only a banner comment divides them. Code that needs nothing but the item results must therefore depend on the whole contract, and a test double for it has to supply operations it never uses.

Make it possible to depend on the item-result operations alone, as a contract the compiler knows. Anyone holding the full archive contract must still have every operation, with the same signatures and defaults, and classes that implement it through ordinary public methods should need no change.

IArchiveStatisticMigrationRepository is one flat interface. It opens with CreateArchive and the other operations on runs. After DeleteArchivesForConfiguration comes the comment "=== Item Result Archiving ===", followed by five more members: GetItemResults, GetItemResultsCount, WriteItemResultsToArchive, MarkItemResultsArchived and CleanupOldItemResultArchives. The header comment makes the same division in prose when it speaks of a second group. So the author already sees two contracts here, but the type system sees only one.

A banner comment is a weak way to say that. It doesn't let a consumer ask for just the second half, and nothing stops an unrelated member from being added under it. ItemResultArchiver in the master service calls MarkItemResultsArchived on its repository, and it is probably typical of code that cares about item results and little else. Today such code has to take the full interface, so a hand-written fake must also implement CreateArchive, DeleteArchivesForConfiguration and the rest, most likely as methods that only throw.

I turn the section into a real interface, IItemResultArchiveRepository, and let IArchiveStatisticMigrationRepository extend it. Inheritance is what keeps this compatible. A variable of the full type still offers all five operations, because C# member lookup on an interface includes its base interfaces. Two unrelated interfaces would be a cleaner cut on paper, but every place that calls an item-result method through the full type would then stop compiling. A #region would only be a different banner. Replacing the repeated filter parameters of GetItemResults and GetItemResultsCount with a parameter object is tempting too, but it changes signatures that implementers must match, and it solves another problem.

The members move with their text untouched, including the parameter names and the optional values, since callers may use named arguments. Take GetItemResultsCount(42, search: "invoice") on the full interface. Today it binds with operation, detailedTypes, excludedDetailedTypes, codes and userId all null. Afterwards it binds to the same signature, now declared on the base, with the same nulls. Likewise GetItemResults(42, 1, 50) still means archive 42, pageNumber 1, pageSize 50, a null sortColumn and SortDirection.ASC. What is new is that both calls also compile against a variable typed as IItemResultArchiveRepository, while CreateArchive on that variable does not.

On the implementing side, ArchiveStatisticMigrationRepositoryPostgre names IArchiveStatisticMigrationRepository in its base list and provides WriteItemResultsToArchive and CleanupOldItemResultArchives as public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class needs no edit and becomes usable as the narrower type as well. The same should hold for any other implementation written in that style.

Two unusual cases do behave differently. An explicit implementation such as IArchiveStatisticMigrationRepository.GetItemResults would have to name the interface that now declares the member. Reflection over the full interface with GetMethods would no longer list the five members, because it doesn't walk base interfaces. I expect neither in a repository layer like this, but a quick search should confirm it. The projects that use the contract should also be rebuilt together, as is normal when a shared interface changes shape.

I keep both interfaces in the same file, with the base first, so a reader meets the small contract before the one that extends it. The header comment has to follow, because "a second group" no longer describes the arrangement. Each interface also gets a short summary, and the one on the full contract points at the item-result one. The remark on GetItemResultsCount about sharing the filters of GetItemResults moves along with it and stays true, since both methods remain side by side.

There is no runtime logic here, so compilation is the main check. A useful small test assigns a fake of the full interface to an IItemResultArchiveRepository variable, calls MarkItemResultsArchived(42) through each type, and expects the same method to receive 42 both times. A second fake implementing only the five item-result members would pin down that the narrow contract really stands on its own. Moving consumers such as ItemResultArchiver over to the narrower type can come later, once it is confirmed that they need nothing else.

@@ -1,9 +1,9 @@
 /*
  * Contract for archived migration runs of a configuration: create one; fetch the latest, one by
  * configuration and id, or one by id alone; and count, page, relabel and delete them. It also
- * gives per-user and total statistics, parallel statistics and per-project lookups. A second group
- * pages, counts, writes and marks archived item results for one archive, and prunes old ones down
- * to a maximum number of runs.
+ * gives per-user and total statistics, parallel statistics and per-project lookups. A smaller
+ * contract, which the first one extends, pages, counts, writes and marks archived item results for
+ * one archive, and prunes old ones down to a maximum number of runs.
  */
 using MelveVia.Grpc.Common.Models;
 using mireza.Migration.Core;
@@ -15,7 +15,30 @@
 
 namespace PoweredBy.DataAccess.Repositories.Interfaces
 {
-    public interface IArchiveStatisticMigrationRepository
+    /// <summary>
+    /// Archived item results of one archive, and the pruning of old ones for a configuration.
+    /// </summary>
+    public interface IItemResultArchiveRepository
+    {
+        IList<ItemResultArchiveEntry> GetItemResults(int archiveId, int pageNumber, int pageSize, int? operation = null, string[] detailedTypes = null, string[] excludedDetailedTypes = null, int[] codes = null, string userId = null, string search = null, string sortColumn = null, SortDirection sortDirection = SortDirection.ASC);
+
+        /// <summary>
+        /// Takes the same filter parameters as GetItemResults but no paging or sorting arguments.
+        /// </summary>
+        int GetItemResultsCount(int archiveId, int? operation = null, string[] detailedTypes = null, string[] excludedDetailedTypes = null, int[] codes = null, string userId = null, string search = null);
+
+        void WriteItemResultsToArchive(int archiveId, IList<ItemResultArchiveEntry> items);
+
+        void MarkItemResultsArchived(int archiveId);
+
+        int CleanupOldItemResultArchives(Guid configurationId, int maxRunsToKeep);
+    }
+
+    /// <summary>
+    /// Archived migration runs and their statistics. The item results of a run are covered by
+    /// <see cref="IItemResultArchiveRepository"/>, which this contract includes.
+    /// </summary>
+    public interface IArchiveStatisticMigrationRepository : IItemResultArchiveRepository
     {
         ActionResult<int> CreateArchive(ArchiveEntry entry);
 
@@ -48,20 +71,5 @@
         void UpdateLabel(int archiveId, string labelValue);
 
         void DeleteArchivesForConfiguration(Guid configurationId);
-
-        // === Item Result Archiving ===
-
-        IList<ItemResultArchiveEntry> GetItemResults(int archiveId, int pageNumber, int pageSize, int? operation = null, string[] detailedTypes = null, string[] excludedDetailedTypes = null, int[] codes = null, string userId = null, string search = null, string sortColumn = null, SortDirection sortDirection = SortDirection.ASC);
-
-        /// <summary>
-        /// Takes the same filter parameters as GetItemResults but no paging or sorting arguments.
-        /// </summary>
-        int GetItemResultsCount(int archiveId, int? operation = null, string[] detailedTypes = null, string[] excludedDetailedTypes = null, int[] codes = null, string userId = null, string search = null);
-
-        void WriteItemResultsToArchive(int archiveId, IList<ItemResultArchiveEntry> items);
-
-        void MarkItemResultsArchived(int archiveId);
-
-        int CleanupOldItemResultArchives(Guid configurationId, int maxRunsToKeep);
     }
 }
